The shared handler helpers that release data file handles, look for open modified documents, close shown documents and clean up vanished ones always work on the whole project. A command that concerns only a few files therefore touches, or is held up by, documents the user never picked. Let a handler limit each of these four helpers to a chosen set of files. Path case should not matter, and chosen files outside the project should be ignored. An empty choice must mean no documents, never all of them. Calls that make no choice must behave exactly as today.

All four helpers start the same way: they turn `GetProjectDocuments` into a list and loop over it or hand it on. That list is the project file followed by every logical document, and a caller has no way to say that only some of it matters. For a command on the whole project this is right. For a command on two files out of forty it is too broad, and the breadth has effects beyond wasted work.

The effects differ by helper. `CloseAllProjectDocuments` closes shown documents without asking whether they are modified, so reaching past the chosen files can cost someone an unsaved edit in an unrelated one. `CloseRenamedOrDeletedDocuments` can also take vanished documents out of the project through `removeFromProject`, which is a lot to do to a file the command was not about. `ProjectHasOpenModifiedDocuments` answers true for a modified document that the command would never touch. In `ReleaseDataFileHandles` the list feeds the ownership check, which drops entries owned by others, so a colleague's lock on an unrelated document probably makes the whole release fail.

Take a project `C:\P\Main.prj` with documents `C:\P\A.sch` and `C:\P\B.sch`, all three shown, and a command that is only about `A.sch`. Under the present lines `CloseAllProjectDocuments` walks all three paths, and `B.sch` and the project file are closed along with `A.sch`. With a choice holding `c:\p\a.sch`, the new list is just `C:\P\A.sch`, so only that document is looked up and closed. If `B.sch` is the only one modified, `ProjectHasOpenModifiedDocuments` gives true now, and false when asked about `A.sch` alone.

I put the choice in one trailing optional parameter, `onlyFiles`, on each of the four methods. The project handler calls `ReleaseDataFileHandles` and `CloseAllProjectDocuments` without any such argument, and the document handler calls `CloseRenamedOrDeletedDocuments(vcsProject, true)`. All of those still compile and arrive with null, which takes the plain `ToList()` path and yields the same list in the same order. The type is `IVcsFileNames` because that is what handlers already hold for the files of a command, so they need no conversion.

The filtering itself belongs in one private method, `ListProjectDocuments`. Writing the same `Where` four times would invite the copies to drift on case handling or on the meaning of an empty choice. I considered giving `GetProjectDocuments` the extra parameter instead, but it is a lazy sequence and is documented as such. Building a lookup set inside it would repeat that work on every enumeration, and its existing `addProjectFile` switch answers a different question. Having the new method return a finished list also suits its callers, since each of them calls `ToList()` today and the ownership check needs a real list to remove from.

I filter the project's documents by the choice, and do not loop over the choice directly. That keeps project order, and it means a chosen path that does not belong to the project simply never appears. It also keeps the project's own spelling of each path, which is what goes on to `Client.GetDocumentByPath` and to the removal call. Looping over the caller's strings would let a stray path close a document from another project.

Null and empty have to mean different things. Null is what existing calls deliver, so it must stand for the whole project. An empty collection is a choice of nothing, which can easily arise when a handler filters files by status and none remain. Treating that as everything would close the entire project in exactly the case where nothing should happen. With an empty set the `Where` matches nothing and the loops do not run. I spell this out in the comment on the new method, because a caller who passes null by accident gets the broad behaviour.

The comparison ignores case through `StringComparer.OrdinalIgnoreCase`, as fits Windows paths. It does no other normalising: a relative path, or one with `..` in it, will not match the full path the project reports. I think that is acceptable, since file lists handed to handlers are probably full paths already, though this should be checked when a handler first passes a choice. The project file is treated like any other entry, so it is included only if its path is among the chosen ones.

Several comments need to follow the code. The summary on `CloseAllProjectDocuments` says it closes every shown document, which is no longer true once a choice is passed. The other three should say what a choice changes, above all that the ownership check in `ReleaseDataFileHandles` then covers only the chosen documents.

A test should use a small derived handler with a fake project of a project file and two documents. It should pin down that no argument still covers all three in order, that one path in different case selects exactly that document, that an empty collection touches nothing, and that a path foreign to the project is ignored. For the vanished documents, one case should have two files missing with only one chosen, and check that the other stays in the project.

@@ -156,6 +156,24 @@
         }
 
         /// <summary>
+        /// Lists the project's documents, project file included, in project order. A null
+        /// onlyFiles means the whole project; otherwise only documents named in onlyFiles are
+        /// kept, so an empty onlyFiles gives an empty list. The path match ignores case, and paths
+        /// in onlyFiles that do not belong to the project are ignored.
+        /// </summary>
+        private List<string> ListProjectDocuments(IDXPProject project, IVcsFileNames onlyFiles)
+        {
+            var documents = GetProjectDocuments(project);
+            if (onlyFiles == null)
+            {
+                return documents.ToList();
+            }
+
+            var selectedPaths = new HashSet<string>(onlyFiles.ToEnumerable(), StringComparer.OrdinalIgnoreCase);
+            return documents.Where(d => selectedPaths.Contains(d)).ToList();
+        }
+
+        /// <summary>
         /// Lazy sequence: a null project yields nothing, otherwise the project file path comes
         /// first (unless addProjectFile is false), followed by each logical document in index
         /// order. Callers that enumerate more than once re-query the project.
@@ -182,11 +200,14 @@
         /// <summary>
         /// Must be paired with AcquireDataFileHandles(releasedFiles) once the caller has finished
         /// with the files on disk; only paths whose server document was found are added to
-        /// releasedFiles.
-        /// </summary>
-        protected bool ReleaseDataFileHandles(IDXPProject project, List<string> releasedFiles)
-        {
-            var documents = GetProjectDocuments(project).ToList();
+        /// releasedFiles. When onlyFiles is given, the ownership check and the release cover only
+        /// the project documents named in it; documents outside it are neither checked nor
+        /// released.
+        /// </summary>
+        protected bool ReleaseDataFileHandles(IDXPProject project, List<string> releasedFiles,
+            IVcsFileNames onlyFiles = null)
+        {
+            var documents = ListProjectDocuments(project, onlyFiles);
             var initialSize = documents.Count;
             // The ownership check removes entries from the list; when the workspace or its
             // preferences are unavailable, the message warning level is used.
@@ -244,14 +265,15 @@
 
         /// <summary>
         /// A document counts only when the client knows it and it is both shown and modified; a
-        /// null project or one without a DXP project gives false.
-        /// </summary>
-        protected bool ProjectHasOpenModifiedDocuments(IVcsProject vcsProject)
+        /// null project or one without a DXP project gives false. When onlyFiles is given, modified
+        /// documents outside it do not count.
+        /// </summary>
+        protected bool ProjectHasOpenModifiedDocuments(IVcsProject vcsProject, IVcsFileNames onlyFiles = null)
         {
             var vcsProjectFocused = vcsProject?.GetProject();
             if (vcsProjectFocused == null) return false;
 
-            var projectDocuments = GetProjectDocuments(vcsProjectFocused).ToList();
+            var projectDocuments = ListProjectDocuments(vcsProjectFocused, onlyFiles);
             foreach (var projectDocument in projectDocuments)
             {
                 var foundDocument = Client.GetDocumentByPath(projectDocument);
@@ -265,15 +287,17 @@
         }
 
         /// <summary>
-        /// Closes every shown document of the project, including the project file itself, without
-        /// checking whether it is modified.
-        /// </summary>
-        protected void CloseAllProjectDocuments(IVcsProject vcsProject)
+        /// Closes the shown documents of the project without checking whether they are modified.
+        /// By default that is every shown document, including the project file itself; when
+        /// onlyFiles is given, documents outside it stay open, and the project file is closed only
+        /// if it is named there.
+        /// </summary>
+        protected void CloseAllProjectDocuments(IVcsProject vcsProject, IVcsFileNames onlyFiles = null)
         {
             var vcsProjectFocused = vcsProject?.GetProject();
             if (vcsProjectFocused == null) return;
 
-            var projectDocuments = GetProjectDocuments(vcsProjectFocused).ToList();
+            var projectDocuments = ListProjectDocuments(vcsProjectFocused, onlyFiles);
             foreach (var projectDocument in projectDocuments)
             {
                 var foundDocument = Client.GetDocumentByPath(projectDocument);
@@ -287,14 +311,16 @@
 
         /// <summary>
         /// Acts only on rooted paths that no longer exist on disk; relative paths are never treated
-        /// as missing.
-        /// </summary>
-        protected void CloseRenamedOrDeletedDocuments(IVcsProject vcsProject, bool removeFromProject)
+        /// as missing. When onlyFiles is given, missing documents outside it are neither closed nor
+        /// removed from the project.
+        /// </summary>
+        protected void CloseRenamedOrDeletedDocuments(IVcsProject vcsProject, bool removeFromProject,
+            IVcsFileNames onlyFiles = null)
         {
             var vcsProjectFocused = vcsProject?.GetProject();
             if (vcsProjectFocused == null) return;
 
-            var projectDocuments = GetProjectDocuments(vcsProjectFocused).ToList();
+            var projectDocuments = ListProjectDocuments(vcsProjectFocused, onlyFiles);
             foreach (var projectDocument in projectDocuments)
             {
                 var isRooted = Path.IsPathRooted(projectDocument);
